At the BogWitch trader, if no animal type uses the "Wolf" prefab, picking the Beastbinding icon throws an exception. That breaks the trader's whole item list, not just the offer. The offer should still appear, just without the wolf icon.

The `GetAvailableItems` postfix creates the cached `offer` once and then refreshes its icon on every call that gets past the early return. It does this with `AnimalIdentification.Types.First(t => t.Prefab == "Wolf")`. The comment above that line already admits that `First` throws when no type has that prefab. The cost is larger than the comment suggests. An exception thrown from a Harmony postfix propagates out of the patched method. So one missing lookup entry makes the whole item list fail, and the witch's own wares disappear along with Beastbinding.

The icon is cosmetic, so its lookup should not decide whether the trader works. I considered wrapping the lookup in a try/catch. That would hide any other failure from `AnimalIcons.For` too, and catching broadly is not how this file handles errors. Instead I look up the matching type without throwing, using `Where(...).Take(1).ToList()`. I call `AnimalIcons.For` only when an entry exists. This stays correct whatever the element type of `Types` is, because it never compares against null. `System.Linq` is already imported.

Edge cases: on the very first call with no wolf type, `offer.m_icon` is never set and stays null. Unity's `Image` draws a null sprite as a solid rectangle in the image's color, so that is acceptable. If a later call finds the type, the icon is filled in then. If it was set once and the type later vanishes, the previous icon is kept rather than cleared. The early return for a learned player and the duplicate check on `m_buyKey` still run as before, so the offer is still added at most once. A test should remove or lack the "Wolf" type and check that the BogWitch list still contains both her normal items and the Beastbinding offer. When the type is present, the icon should still match `AnimalIcons.For` of that type.

Example with no "Wolf" entry: today `First` throws an `InvalidOperationException`, the postfix aborts, and the caller of `GetAvailableItems` receives the exception instead of a list. With the new lines, `wolf.Count` is 0, the icon assignment is skipped, and `__result` comes back holding the vanilla items plus `offer`. With a "Wolf" entry, both versions set the same icon.

@@ -45,8 +45,11 @@
                 m_incrementKey = "PortableShips.BeastbindingRank", m_incrementAmount = 1,
                 m_tooltip = "Permanent character ability. Approach a tamed animal, aim at it and press P to shrink it. Health, stars, saddle, appearance and name are preserved. Use the packed animal from your hotbar to release it.",
                 m_buyPlayerEffects = new() { m_effectPrefabs = Array.Empty<EffectList.EffectData>() }, m_levelUpEffect = true };
-            // First throws if no animal type has the prefab "Wolf".
-            offer.m_icon = AnimalIcons.For(AnimalIdentification.Types.First(t => t.Prefab == "Wolf"));
+            // The icon comes from the animal type with the prefab "Wolf". If no such type exists the
+            // offer keeps its previous icon (none on the first call) instead of throwing, because an
+            // exception here would take down the trader's whole item list.
+            var wolf = AnimalIdentification.Types.Where(t => t.Prefab == "Wolf").Take(1).ToList();
+            if (wolf.Count > 0) offer.m_icon = AnimalIcons.For(wolf[0]);
             // Skips adding when the list already holds an item with this buy key, so the list
             // never shows it twice.
             if (!__result.Any(i => i.m_buyKey == Key)) __result.Add(offer); } }
